The remote-avatar IK test checks leg grounding in only one arrangement: a Ground-layer step under the right leg. It never shows that the left leg lifts when the step is under it, or that both legs stay free when nothing on the Ground layer lies below. A mistake that always picks one side, or one that ignores the layer mask entirely, could slip through. The test should also cover the mirrored step and the no-ground case. The existing scene setup should be shared by these cases rather than copied, and every current check should stay.

The one test, RemoteAvatarFollowsHeadHandsMusclesAndGround, does everything inline. It resets the player, loads a VRM written by Vrm() through FileManager, places a Floor box on layer 0 and a Step box on the Ground layer centred at x 0.3, wires RemoteIKTargetFollowForLua to the animator and the various targets and constraints, and calls Init. It then feeds head, hands and finger muscles, runs one frame, and asserts a long list of results. For the legs, it asserts that the left constraint's weight is 0 with its target at y 0, and that the right one's weight is 0.9 with its target at y 0.7.

Those leg checks prove something real. The loader's handedness conversion must put the right foot at positive x, otherwise the step at 0.3 would sit under the wrong leg. The Floor must also be ignored because it is not on Ground. Still, one asymmetric arrangement pins down less than it seems to. An implementation that grounds the right leg regardless of where the hit was would pass. So would one that casts correctly for the right leg but never for the left. The "left is 0" assertion only shows the left leg found nothing. It never shows that the left leg can find something.

The gap can be closed with two more cases. In the first, the step sits at x -0.3, the mirror image. Then the left leg must get weight 0.9 and a target at y 0.7, and the right leg must get weight 0 and a target at y 0. In the second, there is no Ground-layer box at all, only the Floor. Then both legs must report weight 0 and target y 0. The mirror case tests the left side's grounding path. The empty case shows that a box on another layer directly under both feet never counts, on either side.

Copying the fifteen-odd lines of scene setup into each new test would make three places to keep in step whenever the component gains a field that Init reads. I therefore move the setup into a static helper, Rig, that takes the step's x as a nullable float and returns the component. When the value is null, no step is placed. This is the one option the new cases need. The height, size and layer of the step stay exactly as they are now, because the existing assertions (0.9 and 0.7) rest on them. The body is still read back from FileManager.vrmObj inside the helper, and Init is still called after every field is assigned. The two comments explaining those points move with the code.

The helper's caller in the existing test needs body and animator. I take body from ik.gameObject, because the component is added to the loaded model, so it is the same object as FileManager.vrmObj. I take animator from ik.animator, which the helper sets from that body's Animator. Every later line in the test then reads exactly what it read before. The pose read-back, the yaw range, the target transforms, the leg weights and the final RunUntil are all untouched.

The inputs fed before the frame also repeat across cases, so I put the head, hands and 40-value muscle calls into a second helper, Feed. I keep the new cases on the same inputs as the existing one on purpose. If LateUpdate only grounds the legs once head data has arrived, or if the body's eased yaw shifts the feet, the new cases run under the same conditions as the one already known to work. The 39-value call that checks the length guard stays inline in the original test, with its comment, because it is that test's own check.

An alternative is a single xUnit Theory with InlineData giving the step x and the expected weight for each leg. That would work, but the expectations differ in shape: one case has no step, and the y checks use a precision argument only where the value is nonzero. A theory would need several nullable parameters, and its data rows would read worse than two short facts with plain assertions. Two named facts also describe their failures more clearly in the runner output.

Now the edge case, the yaw. After one frame the body has turned somewhere between 1° and 30° toward the head's 90°. Rotating about y moves a foot at x ±0.1 to roughly x ±0.087 and z ∓0.05 at the upper end. The step is 0.5 wide and 1 deep, so at -0.3 it spans x -0.55 to -0.05 and z -0.5 to 0.5. That still covers the left foot. It also stays clear of the right foot, which remains at positive x. The mirror case should therefore hold for the same reason the original right-leg case does. I expect the 0.9 cap and the 0.7 height to carry over unchanged, because the geometry is symmetric. That symmetry probably holds in the component too, but the new test is exactly what will confirm it.

Here are two concrete inputs. With Rig(0.3f), the current scene is reproduced exactly. The step spans x 0.05 to 0.55, only the right foot is over it, and the asserted values are right weight 0.9, right y 0.7, left weight 0 and left y 0, as now. With Rig(-0.3f), the step spans x -0.55 to -0.05, and the expected values swap sides: left weight 0.9 and y 0.7, right weight 0 and y 0. With Rig(null), only the 10 × 1 × 10 Floor on layer 0 lies below. It covers both feet but is not Ground, so both weights and both target heights are expected to be 0.

One caution about state between tests. Each case starts with Player.Reset() inside the helper, just as the original test did at its first line. Boxes and targets from one case should therefore not leak into the next. Each call to Vrm() still writes a fresh temporary file under a new Guid name, so the cases never share a path.

Nothing outside the test class changes. Box and Vrm keep their signatures, and the summary on Box still describes a step at x 0.3 as its example, which remains true for the first case. No assertion is dropped or loosened. The original test keeps every check it had, and the comment about the loader's conversion placing the right foot at positive x stays where it is. It now has a mirrored counterpart in the new test's comment.

What the new tests pin down is that grounding is per leg and honours the layer mask. A step under either foot lifts only that foot, with the capped weight and the step-top height. A non-Ground collider under both feet leaves both constraints at zero weight with their targets at y 0.

@@ -48,20 +48,19 @@
         return path;
     }
 
-    // Head, hands and finger muscles received for a remote avatar (a VRM loaded as the game loads
-    // one) are applied in LateUpdate, the legs reaching for the "Ground" layer only.
-    [Fact]
-    public void RemoteAvatarFollowsHeadHandsMusclesAndGround()
+    // Loads the model as the game does, places the non-Ground floor and, when stepX is given, a
+    // Ground-layer step centred at that x, then wires and initialises the IK component.
+    static RemoteIKTargetFollowForLua Rig(float? stepX)
     {
         Player.Reset();
         // The loaded model is read back from the static vrmObj.
         FileManager.OpenExistVrmFileWithPath(Vrm());
         GameObject body = FileManager.vrmObj;
-        var animator = body.GetComponent<Animator>();
         Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10), 0);                  // not Ground: ignored
-        Box("Step", new Vector3(0.3f, 0.25f, 0), new Vector3(0.5f, 0.5f, 1), LayerMask.NameToLayer("Ground"));
+        if (stepX.HasValue)
+            Box("Step", new Vector3(stepX.Value, 0.25f, 0), new Vector3(0.5f, 0.5f, 1), LayerMask.NameToLayer("Ground"));
         var ik = body.AddComponent<RemoteIKTargetFollowForLua>();
-        ik.animator = animator;
+        ik.animator = body.GetComponent<Animator>();
         ik.head = new RemoteVRMapForLua { ikTarget = new GameObject("HeadTarget").transform };
         ik.leftHand = new RemoteVRMapForLua { ikTarget = new GameObject("LeftHandTarget").transform };
         ik.rightHand = new RemoteVRMapForLua { ikTarget = new GameObject("RightHandTarget").transform };
@@ -72,10 +71,27 @@
         ik.headBodyPositionOffset = new Vector3(0, -1.6f, 0);
         // Init runs after every field it may read has been assigned.
         ik.Init();
+        return ik;
+    }
 
+    // The head, hands and 40 finger muscles every case receives before its first frame.
+    static void Feed(RemoteIKTargetFollowForLua ik)
+    {
         ik.ApplyHeadTargetTransform(new Vector3(0, 1.6f, 0), new Vector3(10, 90, 0));
         ik.ApplyHandsTargetTransform(new Vector3(-0.4f, 1.2f, 0.2f), new Vector3(0, 30, 0), new Vector3(0.4f, 1.2f, 0.2f), Vector3.zero);
         ik.ApplyHandMuscles(Enumerable.Range(0, 40).Select(i => (float)i).ToArray());
+    }
+
+    // Head, hands and finger muscles received for a remote avatar (a VRM loaded as the game loads
+    // one) are applied in LateUpdate, the legs reaching for the "Ground" layer only.
+    [Fact]
+    public void RemoteAvatarFollowsHeadHandsMusclesAndGround()
+    {
+        var ik = Rig(0.3f);
+        GameObject body = ik.gameObject;
+        var animator = ik.animator;
+
+        Feed(ik);
         // An array of 39 values is ignored, so the 40 values sent before stay in effect.
         ik.ApplyHandMuscles(new float[39]);                                                  // not 40 values: dropped
         // One frame runs LateUpdate, where the received values are applied.
@@ -102,4 +118,33 @@
         // Up to 5 seconds of frames for the eased yaw to pass 89°.
         Assert.True(Player.RunUntil(() => body.transform.eulerAngles.y > 89f, 5f));
     }
+
+    // The mirror case: a step under the left leg (negative x after the loader's conversion) lifts
+    // only the left leg, with the weight and height the right leg gets above.
+    [Fact]
+    public void RemoteAvatarLiftsOnlyTheLegOverGround()
+    {
+        var ik = Rig(-0.3f);
+        Feed(ik);
+        Player.Frame();
+
+        Assert.Equal(0.9f, ik.leftLegIK.data.targetPositionWeight);                            // (1 - 0.4) * 2, capped at 0.9
+        Assert.Equal(0.7f, ik.leftLegIKTarget.position.y, 4);
+        Assert.Equal(0f, ik.rightLegIK.data.targetPositionWeight);                             // no ground under the right leg
+        Assert.Equal(0f, ik.rightLegIKTarget.position.y);
+    }
+
+    // With only the non-Ground floor below, neither leg reaches for anything.
+    [Fact]
+    public void RemoteAvatarLeavesLegsFreeWithoutGround()
+    {
+        var ik = Rig(null);
+        Feed(ik);
+        Player.Frame();
+
+        Assert.Equal(0f, ik.leftLegIK.data.targetPositionWeight);
+        Assert.Equal(0f, ik.leftLegIKTarget.position.y);
+        Assert.Equal(0f, ik.rightLegIK.data.targetPositionWeight);
+        Assert.Equal(0f, ik.rightLegIKTarget.position.y);
+    }
 }
